The PIN view model on the transport page spells out the same compare, assign and notify steps in each setter. It names its properties with hand-typed strings, and the page's change handler matches "Pin" by string too. A rename or typo would silently stop PIN validation with no compiler warning. The notifications should follow the properties' own names, with no change in when or how often they fire.

TransportInfoPinViewModels has two string properties, Pin and PinError. Each setter compares the new value with the backing field, assigns it, and raises PropertyChanged with a literal, "Pin" or "PinError". The handler that CreateTransportInfoPinViewModels attaches checks args.PropertyName.Equals("Pin") before it revalidates and copies a valid value into InputPin. Nothing ties those three literals to the real property names. Renaming Pin, or mistyping one literal, still compiles. The two-way binding would then stop revalidating, InputPin would stay at whatever it held before, and StartTransport would act on a stale PIN. The duplicated setter bodies also invite the two properties to drift apart.

I plan one private helper in the view model that takes the backing field by ref, the new value, and a [CallerMemberName] parameter. It keeps the existing ordinal string inequality check, so it raises the event only when the value really changes. Both setters become a single call, and the compiler supplies "Pin" or "PinError" from the calling property. In the handler I compare with == against nameof(TransportInfoPinViewModels.Pin), so the name is checked at compile time. I thought about only swapping the literals for nameof in each setter. That fixes the typo risk but keeps the copied bodies, and the helper is the usual INotifyPropertyChanged idiom, so I prefer it. A generic helper built on EqualityComparer is not needed, because both fields are strings. The same-value comment belongs with the helper's check, but I keep it above Pin because it explains how reset behaves. CallerMemberName needs a using for System.Runtime.CompilerServices.

Take typing "123" and then "1234". Today, setting Pin to "1234" raises "Pin", the handler validates it, PinError goes from the error text to null and raises "PinError", and InputPin becomes "1234". With the helper, the Pin setter's call reports "Pin" through CallerMemberName, and the PinError call reports "PinError". The order and the outcome stay the same. Now take reset on a Pin that is already "". Both versions see field equal to value and raise nothing, so no revalidation happens, as the comment says.

The handler needs one note. args.PropertyName.Equals would throw if a notification carried a null name, which by convention means "all properties". The == comparison simply does not match in that case. This model never raises a null name, so nothing behaves differently today. The baud model and the "Pin", "PinError" and "Baud" binding paths in the constructor are outside this task. Binding paths are normally written as strings in this code anyway.

A test should build the PIN model through the page's factory. Subscribe to PropertyChanged and set Pin to "1234". It should record exactly "PinError" followed by "Pin", and PinError should end up null. Setting "1234" again should record nothing. Setting "12" should record "Pin" and "PinError" and restore the error text, while InputPin keeps "1234".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using DrabeTro.Resx;
@@ -216,7 +217,7 @@
 			// then deleting to "123" keeps "1234".
 			model.PropertyChanged += (sender, args) =>
 				{
-					if (args.PropertyName.Equals("Pin"))
+					if (args.PropertyName == nameof(TransportInfoPinViewModels.Pin))
 					{						
 						model.PinError = ValidatePinEntry(model.Pin);
 						if (model.PinError == null)
@@ -244,37 +245,27 @@
 
 		public string Pin
 		{
-			set
-			{
-				// Assigning the same value raises no notification, so reset on an already empty
-				// PIN does not revalidate.
-				if (m_pin != value)
-				{
-					m_pin = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Pin"));
-				}
-
-			}
-			get
-			{
-				return m_pin;
-			}
+			// Assigning the same value raises no notification, so reset on an already empty
+			// PIN does not revalidate.
+			set { SetField(ref m_pin, value); }
+			get { return m_pin; }
 		}
 
 		public string PinError
 		{
-			set
-			{
-				if (m_pinError != value)
-				{
-					m_pinError = value;
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PinError"));
-				}
-			}
-
-			get
-			{
-				return m_pinError;
+			set { SetField(ref m_pinError, value); }
+			get { return m_pinError; }
+		}
+
+		/// <summary>
+		/// Stores the value and notifies under the calling property's name, only when it differs.
+		/// </summary>
+		private void SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (field != value)
+			{
+				field = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
